Arena walls only work for the server and the host. When a session starts, a player on a remote client never gets the wall of the current wave, because that client has no wall references of its own and its wall timer runs into an index error instead. Nothing lowers walls on a remote client when the session ends either. Every connected player, including one who joins while a session is running, should see the arena's slots and the current wave's wall during the session, and all walls down once it is over. Host and dedicated server behaviour must stay as it is.

The wall timer is meant to run per client: it raises the wall at `_currentWave - 1` and then sets `_currentResetBuffer` back to zero. The array it indexes, `_wallDisplayLerpPositions`, is only built in `OnStartServer`, which Mirror runs on the server and the host but never on a remote client. So the code that reads the array and the code that fills it live on different machines, and they only meet when the player happens to be the host.

On a remote client the array therefore holds whatever the inspector stored. The present comment in `OnStartServer` says that the slot array assigned there replaces any inspector-assigned one, which suggests that nobody is expected to maintain these by hand. An arena set up that way most likely reaches a remote client with an empty wall array.

Take three slots, wave 1 and an empty inspector array. On the host the array has length 3, index 0 is valid and the first wall rises. On a remote client the same index 0 goes into an array of length 0 and throws an `IndexOutOfRangeException`. The line that zeroes the timer comes after the throw, so it is never reached, and the next frame tries again and fails again. With the references collected on the client, the length is 3 there too, index 0 gives the first slot's wall, and the timer restarts normally.

The end of a session has the matching gap. The loop that calls `Init_Lower` on every wall sits in the server's end step. The hook for `_arenaEnabled` does run on a remote client when the value turns false, but all it does today is store the value. Merely repairing the rise would leave remote players with walls that go up and stay up, so both directions have to be handled together.

The hook is the natural place for this. It already marks the start and the end of a session on clients, and Mirror also calls it while a late joiner receives its first state, because true differs from the default false. I considered collecting the references once in an `OnStartClient` override, but the hook for the initial state can run before that callback, so a late joiner could reach the slots too early. Collecting inside the hook avoids the ordering question and also picks up the children as they are when the session begins.

Finding the walls is not quite enough. The existing comment notes that slots are only activated when a player enters, and activating a GameObject on the server does not by itself reach other machines. A wall below an inactive slot would not be visible even if it were told to rise. So a remote client activates its slots when the synced value turns true. If some other step already does that for clients, setting an active object active again is harmless.

The host needs care, because the hook can fire there as well. It already gets its slots and walls from the server steps, so the hook returns early when `isServer` is true. Without that check the host would collect the arrays again in the middle of a session and lower its walls twice at the end. The dedicated server keeps its order too: the end step still lowers the walls at the same point, only through a shared method.

I move the collection itself into one method that both sides call, so that index i means slot i everywhere, with the same child lookup and with inactive children included. Setting `_parentCreepArena` stays in `OnStartServer`. Slots on remote clients have never had that link, and whether they would behave differently with it is a separate matter. The opening comment says that the arrays are built in `OnStartServer`, which would no longer be the whole story, so it needs correcting as well.

Two things still have to be checked in a real client session. `Init_Lower` is probably safe to call locally on a client, given that the client timer already calls `Init_Rise` that way, but that should be confirmed. I also want to see that the final false value reaches clients when the arena is set up for one-time use. I do not touch how the value is sent, so that path is no worse than it is now.

A test should run a server with a separate client and an arena of three slots whose inspector arrays are empty. After the start, the client should have three walls, active slots and no exception once the timer runs out; after the end, each of its three walls should have been told to lower. A client that joins during wave 2 should raise the wall at index 1. The combat tests already expect `_currentWave` to be 0 and `_arenaCompleted` to be true after the end, and those values do not depend on any of this.

@@ -3,9 +3,9 @@
  * every child slot, starts a session and sends the pattern trait message. While the arena is
  * enabled, Update drives a per-client timer that raises the current slot's wall and a server check
  * that advances the wave once the kill count reaches the wave's target. Waves are 1-based and
- * index the slot arrays built in OnStartServer, so wave N uses slot N-1. Ending a session lowers
- * the walls, hands chests back, restores teleport points, notifies the pattern manager and can
- * disable the arena for good.
+ * index the slot arrays, so wave N uses slot N-1. The server builds those arrays in OnStartServer,
+ * a remote client when _arenaEnabled turns true. Ending a session lowers the walls, hands chests
+ * back, restores teleport points, notifies the pattern manager and can disable the arena for good.
  */
 using UnityEngine;
 using Mirror;
@@ -88,14 +88,22 @@
 
     public override void OnStartServer()
     {
+        Init_CollectArenaSlots();
+
+        foreach (CreepArenaSlot _arenaSlot in _creepArenaSlots)
+        {
+            _arenaSlot._parentCreepArena = this;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot, wall and teleporter arrays from the children of this arena.
+    /// </summary>
+    public void Init_CollectArenaSlots()
+    {
         // Passing true includes inactive slots, which matters because slots are only activated
-        // when a player enters. This replaces any inspector-assigned array.
+        // when a session starts. This replaces any inspector-assigned array.
         _creepArenaSlots = GetComponentsInChildren<CreepArenaSlot>(true);
-
-        foreach (CreepArenaSlot _arenaSlot in _creepArenaSlots)
-        {
-            _arenaSlot._parentCreepArena = this;
-        }
 
         // Both arrays run parallel to the slot array, so index i always belongs to slot i. Each
         // entry is the first matching child of its slot, inactive ones included.
@@ -115,6 +123,46 @@
     public void OnArenaEnabled(bool _oldBool, bool _newBool)
     {
         _arenaEnabled = _newBool;
+
+        // The server steps already handle slots and walls on the host, so only remote clients
+        // follow the synced value here.
+        if (isServer) return;
+
+        if (_newBool)
+        {
+            Client_ShowArenaSlots();
+        }
+        else
+        {
+            Init_LowerArenaWalls();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the slots on a remote client once the server has started a session.
+    /// </summary>
+    [ClientCallback]
+    public void Client_ShowArenaSlots()
+    {
+        // OnStartServer never runs here, so the arrays are collected before the wall timer
+        // needs them. This also covers clients that join during a session.
+        Init_CollectArenaSlots();
+
+        foreach (CreepArenaSlot _arenaSlot in _creepArenaSlots)
+        {
+            _arenaSlot.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the walls of all slots on this instance.
+    /// </summary>
+    public void Init_LowerArenaWalls()
+    {
+        for (int i = 0; i < _wallDisplayLerpPositions.Length; i++)
+        {
+            _wallDisplayLerpPositions[i].Init_Lower();
+        }
     }
 
     //Any spawning, dynamic changes, spawning creeps, anything dependent on triggers, that could or should be randomized, should start in here.
@@ -145,6 +193,8 @@
         }
         else
         {
+            // The host uses the array from OnStartServer, a remote client the one collected when
+            // _arenaEnabled turned true.
             _wallDisplayLerpPositions[_currentWave - 1].Init_Rise();
 
             _currentResetBuffer = 0.0f;
@@ -295,10 +345,7 @@
         bool _successCondition = true;
 
         //End Arena and return collider heights to default positions.
-        for (int i = 0; i < _wallDisplayLerpPositions.Length; i++)
-        {
-            _wallDisplayLerpPositions[i].Init_Lower();
-        }
+        Init_LowerArenaWalls();
 
         //Set all arena teleports to initial transform heirarchy.
         for (int i = 0; i < _arenaJoinTeleports.Length; i++)
